A fighter who has just learned a level of the counter-attack skill does not get that level's benefit in battle. Training accepts a base Dexterity of 30 for the first level, yet with current Dexterity 30 the counter rate is 0 until it reaches 50. Every later level lags the same way, so level 5 only pays out fully at 130 although 110 is enough to learn it. A learned level should count at the same Dexterity that learning it asks for. Learning conditions, the 10 points per level and the drop to weaker levels when Dexterity falls should stay.

The two Dexterity checks in this class use the same expression but mean different things by it. In IsLearnable, level is what the character already has, and level * 20 + 30 is the price of the next level. In GetCounterRate, skilllev is also the level already held, but there the same expression is used as the price of that very level. The result is that using a level costs as much Dexterity as learning the one above it.

The smallest example shows it best. A character with no level yet and base Dexterity 30 passes the Dexterity check in IsLearnable, since 30 is not below 0 * 20 + 30. Once level 1 is held and current Dexterity is also 30, GetCounterRate computes a threshold of 50, finds 30 below it, and falls into the reduction, where (30 - 30) / 20 is 0. The rate is 0, so the skill does nothing. It stays that way up to Dexterity 49.

The top end has the same fault. Level 5 can be learned with base Dexterity 110, but the rate calculation wants 130. At 110 it reduces to (110 - 30) / 20, which is 4, and returns 40 instead of 50. In between, a level 4 holder with current Dexterity 75 is given level 2 and a rate of 20, although 75 is above the 70 that learning level 3 requires. The right answer there is level 3 and a rate of 30.

I take the learning side as the correct one. Its numbers read naturally, 30 for the first level and 110 for the last, and the remark beside the rate calculation says it is looking up the value needed to acquire the skill. Raising the learning requirement to match the rate would instead lock characters out of levels they can train today, and would leave existing holders with levels they no longer qualify for. So the rate has to move and the learning condition has to give exactly the results it gives now.

The tempting minimal fix is to subtract one in the threshold and add one after the division. That goes wrong at the low end, because integer division here rounds toward zero. With Dexterity 15, (15 - 30) / 20 is 0, not -1, so adding one would grant level 1 and a rate of 10 to someone well short of 30. It would need another special case, and it would still keep the formula in two forms, one the inverse of the other.

I prefer to state the requirement once, as a function of the level being learned or used, and have both places ask it. IsLearnable asks about level + 1, which comes out as level * 20 + 30, identical to today. The rate calculation starts from the held level and steps down while the current Dexterity is below what that level requires, stopping at 0. No division is involved, so the rounding trap disappears, and with at most five levels the loop costs nothing worth measuring. The 30 and the 20 become named constants so that a later balance change cannot pull the two checks apart again.

Running the examples through the new logic: level 1 at Dexterity 30 requires 30, so it stays at 1 and gives 10. Level 5 at 110 requires 110 and gives 50. Level 4 at 75 fails 90, then passes 70 at level 3, giving 30. Level 1 at 15 fails 30 and drops to 0, so the rate is still 0. Level 5 at 130 or more gives 50 both before and after.

The visible effect is therefore bounded. For a held level, the rate rises by exactly 10 when current Dexterity is at least 30 but below the old threshold for that level, and is unchanged everywhere else. The attack code asks for the defender's counter rate, so defenders in that band will counter more often than they do now. That is a balance shift, but it is the one the learning conditions already promise. The signature stays as it is and the ceiling is still 50.

One difference between the checks is deliberate and I leave it alone. Learning looks at base Dexterity, while the rate looks at the character's current Dexterity, which probably moves with equipment or conditions. A fighter whose current value drops below the requirement should still lose levels for as long as that lasts. Only the threshold is being aligned, not the value compared against it.

Tests should pin the boundaries on both sides: level 1 at 29 and 30, level 5 at 109 and 110, and a reduced case such as level 4 at 75. A low value such as 15 belongs there too, to guard against the rounding mistake. For learning, base Dexterity 29 and 30 with no level held, and 109 and 110 at level 4 with a sufficient character level, should answer as they do today.

@@ -3,7 +3,8 @@
  * rate. It is stored as the parent's data followed by a version int that must be 1, and a level
  * above 5 is rejected on load. IsLearnable gates each next level on base Dexterity and character
  * level. GetCounterRate turns the stored level into a rate, after lowering it to what the
- * character's current Dexterity supports.
+ * character's current Dexterity supports. A level is usable at the same Dexterity that learning it
+ * asks for.
  */
 using System;
 
@@ -18,6 +19,11 @@
         #region 定数
 
         public const int MaxLevel = 5;
+
+        //スキルレベル１に必要な器用さ
+        private const int FirstLevelDexterity = 30;
+        //スキルレベルが１上がるごとに増える、必要な器用さ
+        private const int DexterityPerLevel = 20;
         
         //スキル名と解説
         public static readonly String SName = "カウンター攻撃";
@@ -122,9 +128,9 @@
             int level = SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CF_CounterAttack);
             if (level >= MaxLevel)
                 return false;
-            // Base Dexterity must reach level*20+30 for the next level: 30 for the first and 110
+            // Base Dexterity must reach the requirement of the next level: 30 for the first and 110
             // when moving past level 4.
-            if (cs.BaseParam.Dexterity < (level * 20 + 30))     //所得に必要な器用さ
+            if (cs.BaseParam.Dexterity < GetRequiredDexterity(level + 1))     //所得に必要な器用さ
                 return false;
             // Character level must be at least three times the current skill level; level 0 has no
             // requirement.
@@ -137,6 +143,26 @@
         public static bool IsLearnedSkill(CharStatus cs)
         {
             return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.CF_CounterAttack);
+        }
+
+        //指定したスキルレベルに必要な器用さを調べる（習得と使用で共通）
+        private static int GetRequiredDexterity(int level)
+        {
+            // level is the level being learned or used, not the one below it: 30 for level 1 and
+            // 110 for level 5.
+            return (level - 1) * DexterityPerLevel + FirstLevelDexterity;
+        }
+
+        //指定した器用さで使えるスキルレベルを調べる
+        private static int GetUsableLevel(int level, int dex)
+        {
+            // Steps down to the highest level whose requirement is met: level 4 (needs 90) with
+            // Dexterity 75 becomes level 3 (needs 70). Below 30 nothing is usable and 0 remains.
+            while (level > 0 && dex < GetRequiredDexterity(level))
+            {
+                level--;
+            }
+            return level;
         }
 
         //カウンター攻撃の取得
@@ -157,21 +183,10 @@
             SkillParamCFCounterAttack sps = (SkillParamCFCounterAttack)cs.Skills.SkillList[SkillParameter.SkillKinds.CF_CounterAttack];
             int skilllev = sps.SkillLevel;
 
-            // Same Dexterity threshold as IsLearnable, but compared with the character's current
+            //現在の器用さで使えるスキルレベルに下げる
+            // Same Dexterity requirement as IsLearnable, but compared with the character's current
             // Dexterity instead of the base parameter.
-            int cdex = skilllev * 20 + 30;     //スキルを取得できる条件にある値を調べる 器用さ
-            int dex = cs.Dexterity;            //キャラクターの器用さ
-
-            //現在の器用さで使えるスキルレベルに下げる
-            if (dex < cdex)
-            {
-                // Gives the largest level the current Dexterity supports: at level 4 (needs 110)
-                // with Dexterity 75, (75-30)/20 = 2. Dexterity of 10 or less gives -1 after
-                // integer division toward zero, which is clamped to 0.
-                skilllev = (dex - 30) / 20;
-                if (skilllev < 0)
-                    skilllev = 0;
-            }
+            skilllev = GetUsableLevel(skilllev, cs.Dexterity);
 
             // The rate is 10 per effective level, so it ranges from 0 to 50.
             return skilllev * 10;
